The max-serial filter for contract-code numbering can leave projects out. When the related-project list has several entries but not the current project, the current project's own numbers are ignored. When its only entry is a different project, that project's numbers are ignored instead. Either way the next serial can repeat one already used under the same contract. The filter should always cover the current project together with every related project, for both generators that work by contract code. Where the list already contains the current project, or is empty, the same rows must be matched as today.

The contract-code generators find the next serial by looking up the highest one already used, and the project condition decides which rows that lookup sees. Both SNG_ContractCode and IZrTBMIDGenerate_ContractCode_Impl ask Helper.GetProjectGuids for the related projects and then turn the answer into a condition on ProjectGuid. If that condition misses a project, its numbers do not count towards the maximum, and the next serial can land on one that already exists.

The present test has two outcomes. When the list is null, empty or holds exactly one entry, the condition is an equality on _idParams.ProjectGuid, and the content of the list is never looked at. When the list holds two or more entries, the condition is an IN over the list alone, and _idParams.ProjectGuid is never looked at. Each branch silently assumes that the list contains the current project, and neither checks it.

Take a current project A. If the helper returns B and C, the present lines give AND ProjectGuid IN('B','C'), so the rows of A itself drop out. If A already holds serial 7 and the others stop at 4, the highest serial found is 4. If the helper returns only B, the present lines give AND ProjectGuid='A', so B is dropped although the list names it as related. The two branches are wrong in opposite directions for the same kind of list.

Whether the helper ever omits the current project still has to be checked, because its query decides that. It probably includes it in the ordinary case, where a project is already stored with its contract code. I do not want the uniqueness of numbers to hang on that assumption. The comment beside the present condition says the aim is one sequence across those projects, and a sequence that skips the project being numbered does not meet it. Report IDs also carry the contract code as a prefix, so a repeated serial is not told apart by its project.

The fix is to treat the scope as a set: the current project first, then every related project, with repeats dropped. If one value remains, the condition is an equality; otherwise it is an IN list. For A with B and C this gives AND ProjectGuid IN('A','B','C'), and for A with only B it gives AND ProjectGuid IN('A','B'). There is no longer a case where the length of the returned list decides whether its content matters.

I could instead test whether the list contains the current project in each of the two classes and add it there. That would keep two copies of a rule that must agree, since a record number and a report number drawn for the same contract need the same idea of which projects belong together. The copies are already identical in logic and share the same gap. So I put the rule in one small internal class, ProjectFilter, and let both overrides call it. Changing the helper itself is the other option, but it probably has other callers who may want exactly the list it returns now.

ProjectFilter.Build takes the current GUID and the related list rather than the whole parameter object. Fetching the list stays in the overrides, next to the values it depends on, and the builder becomes a pure function of its two inputs. That makes the rule checkable without a database. I type the first argument as object because SqlText.Escape accepts object, so the builder asks nothing more of ProjectGuid than the present lines do.

For lists that are already right, the rows matched do not change. A with A and B gives IN('A','B') before and after. A with B and A gives IN('B','A') today and IN('A','B') afterwards, which selects the same rows. A null list, an empty one, or one holding only A still gives ='A'. A list that repeats A gives IN('A','A') today and a plain equality afterwards, again the same rows.

Both values go through SqlText.Escape before the repeats are removed, so a null and an empty string count as the same value. A blank current project with no related ones still yields ProjectGuid='', as it does now. With related projects present, a blank current project now adds the empty value to the IN list; that follows the same rule that the current project always counts, and is consistent with the single-project case. The comparison is exact, so two spellings of one GUID that differ in letter case both stay in the list. That is harmless, because an extra spelling cannot hide a row.

One detail matters in SetNextSerialWhereSpecial. The present lines use AppendFormat with the GUID text as an argument. The builder returns finished text, so I use Append there. Passing finished text as a format string would fail if a GUID were stored with braces around it. The leading space and the AND stay part of the returned text, so both places can attach it directly to what they already have.

The visible effect is limited to the lists that lack the current project. There the next serial can come out higher than it would today, because more rows count towards the maximum. That is the wanted result. Numbers already handed out are not touched, and any duplicates that exist from such a case stay until someone corrects them. The scope by classification also stays where it is: the record generator still applies the condition only for SampleItemRecordID. SqlText.Escape keeps its signature, which matters because the base record generator uses it for its own conditions.

A test should pin the builder's text for a handful of inputs: A with null, A with an empty list, A with only A, A with only B, A with B and C, and A with A and B. The fourth and fifth are the ones that fail today. A further case with a quote inside a value should confirm that it is still doubled once and not twice. A test on the two overrides should confirm that the same inputs lead to the same project condition in both.

@@ -4,8 +4,8 @@
  * It then picks a generator class by the configured name and checks its settings. The result is a
  * Tuple holding either an error message or the generator, never both. The procedure call text is
  * built once in the static constructor. The subclasses either prefix report IDs with a contract
- * code or account number, or narrow the max-serial query to related projects or to one account
- * number.
+ * code or account number, or narrow the max-serial query to the current project together with its
+ * related projects, or to one account number.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,36 @@
     }
 
     /// <summary>
+    /// 合同编号的工程查询条件
+    /// </summary>
+    internal static class ProjectFilter
+    {
+        /// <summary>
+        /// Builds the project condition for a max-serial query. The current project always counts,
+        /// whether or not the related list names it, e.g. project a with related b and c gives
+        /// AND ProjectGuid IN('a','b','c'), and project a with no related ones gives
+        /// AND ProjectGuid='a'. The text starts with a space so it can be appended directly.
+        /// </summary>
+        internal static string Build(object ownProjectGuid, string[] relatedProjectGuids)
+        {
+            // Leaving out any project of the contract would hide its numbers from the maximum and
+            // let a serial be handed out twice, so the list is joined with the current project
+            // instead of being trusted to contain it.
+            string[] projectGuids = new[] { SqlText.Escape(ownProjectGuid) }
+                .Concat((relatedProjectGuids ?? new string[0]).Select(g => SqlText.Escape(g)))
+                .Distinct()
+                .ToArray();
+
+            if (projectGuids.Length == 1)
+            {
+                return $" AND ProjectGuid='{projectGuids[0]}'";
+            }
+
+            return $" AND ProjectGuid IN('{string.Join("','", projectGuids)}')";
+        }
+    }
+
+    /// <summary>
     /// 序列号生成工厂
     /// </summary>
     public class ZrSerialNumberFactory
@@ -184,17 +214,9 @@
                 string whereString = base.GetQueryMaxSerialNumberWhere(st, serialModal);
                 /// 此处是处理合同编号情况下的查询条件
                 string[] projectGuids = Helper.GetProjectGuids(_idParams.ProjectGuid, _idParams.FC);
-                // True when the GUID list is null, empty or has one entry, so only this project is
-                // matched; with GUIDs a and b the filter becomes AND ProjectGuid IN('a','b'),
-                // sharing one sequence across those projects.
-                if (!(projectGuids != null && projectGuids.NotHasItem() == false) || projectGuids.Length == 1)
-                {
-                    whereString += $" AND ProjectGuid='{SqlText.Escape(_idParams.ProjectGuid)}'";
-                }
-                else
-                {
-                    whereString += $" AND ProjectGuid IN('{string.Join("','", projectGuids.Select(g => SqlText.Escape(g)))}')";
-                }
+                // The current project and all related ones share one sequence, so each of them
+                // counts towards the maximum.
+                whereString += ProjectFilter.Build(_idParams.ProjectGuid, projectGuids);
 
                 return whereString;
             }
@@ -242,22 +264,18 @@
     {
         public IZrTBMIDGenerate_ContractCode_Impl(IDParams idParams, IDClassifyEnum idClassifyEnum) : base(idParams, idClassifyEnum) { }
         /// <summary>
-        /// Applies the same project filter as SNG_ContractCode, but only for sample item record
-        /// IDs; for other classifications the builder is left unchanged.
+        /// Applies the same project filter as SNG_ContractCode, the current project plus its
+        /// related ones, but only for sample item record IDs; for other classifications the
+        /// builder is left unchanged.
         /// </summary>
         protected override void SetNextSerialWhereSpecial(System.Text.StringBuilder sb)
         {
             if (_idClassify== IDClassifyEnum.SampleItemRecordID)
             {
                 string[] projectGuids = Helper.GetProjectGuids(_idParams.ProjectGuid, _idParams.FC);
-                if (!(projectGuids != null && projectGuids.NotHasItem() == false) || projectGuids.Length == 1)
-                {
-                    sb.AppendFormat(" AND ProjectGuid='{0}'", SqlText.Escape(_idParams.ProjectGuid));
-                }
-                else
-                {
-                    sb.AppendFormat(" AND ProjectGuid IN('{0}')", string.Join("','", projectGuids.Select(g => SqlText.Escape(g))));
-                }
+                // The condition is finished text, so it is appended as is and not used as a format
+                // string.
+                sb.Append(ProjectFilter.Build(_idParams.ProjectGuid, projectGuids));
             }
         }
     }
